When someone accepts an organization membership suggestion and the server call fails, the member exists locally but the server never learns of it. The failure is only logged, and if the server then suggests the same membership again, the push is skipped because the person is already a local member. The two sides stay out of step with no way to recover.

An accepted membership that did not reach the server should be sent again once the server is evidently reachable, without asking the user a second time. It must not be sent under another account, after logout, for a member since removed locally, or endlessly.

Accepting a suggestion does its local work first and then awaits PostAddMemberAsync with the org id and email. That method returns a plain Task, so nothing about the outcome gets back to Accept. A missing ApiClient, a false answer from PostJsonAsync and an exception all end the same way, with a log line and a return. Accept carries on as if the server had been told.

The failure branch says that the local addition is kept and that the server may send the same suggestion again, which reads like a recovery path. But EnqueueAsync asks _isAlreadyMember before showing anything and returns when the answer is true. After an accept whose local half worked, the answer should be true, so the repeated push is exactly the one that gets thrown away. The safety net and the filter cancel each other out.

Take an accept for org_id "org-7" where PostJsonAsync gives false. Under the present lines the debug message is written and the method ends. When the server pushes "org-7" again for the same email, _isAlreadyMember yields true, the skip message is written, and no request goes out. However many times the push repeats, the result is the same. With the new lines the failed accept is kept under the account, the repeated push starts a resend, and a true answer from that POST removes the entry.

The first need, then, is for PostAddMemberAsync to report its outcome. I make it return a bool: false for the missing client, the caught exception and a false answer, true only when the server accepted the call. The existing messages stay as they are. Accept can then either forget the membership or remember it as unsynced.

I considered simply posting add_member whenever a push arrives for somebody who is already a local member. That needs no state, but it would also send memberships the user added by hand and never agreed to share through this banner. Keeping only what was explicitly accepted respects that difference. Showing the banner again would be another option, but the user has already said yes, and asking twice because of a failed request is poor behaviour.

A timer with growing delays is the usual alternative, but this class already receives events that say something about the server. I use three. A successful POST from another accept shows that the endpoint answers. The first agent_stream frame carrying a new generation shows that a new connection is up. A repeated push for a local member shows that the server probably still lacks that membership. Each is a moment when trying again has a fair chance, and none needs a background loop that has to be stopped.

For the connection trigger I place the check after the stale generation test in HandleEnvelope, so a frame from an old socket cannot start anything. The last generation seen is remembered, and only a change starts a resend. If frames arrive with generations 3, 3 and 4, the first and third start one and the second does not. Without that memory, every frame of a long stream would retry a failing request. With nothing unsynced, the call returns at once.

The account matters because the request goes out under whatever session is current. Accept therefore reads Account before it starts its background task and files a failure under that value, even if the user switches while the work is running. The resend looks only at entries for the present account, and before each entry it checks that the account is unchanged and that no logout is in progress. With no account there is no owner for the entry, so nothing is kept. ClearAll, which the session manager calls, drops the unsynced entries together with the dismissed keys.

The user may also accept, then remove the member locally before the resend happens. Sending the stale acceptance would contradict the more recent decision, so the resend asks _isAlreadyMember first and drops the entry when the answer is false. If that answer is ever wrong, the entry is lost: the next push for that membership meets the same check in EnqueueAsync and can be offered again only if the answer is still false. When no membership check is wired, the entry is sent, since there is nothing to contradict it.

Some requests will never succeed, for example because the organization no longer exists on the server. PostJsonAsync only gives a bool here, so I cannot separate a refusal from an outage. I count failed resends and give up after the fifth with a warning that names the org id. An entry that always fails thus costs the first attempt plus five resends. An accept that fails anew for the same key replaces the old entry, and its count starts again at zero.

Two triggers can land close together, for instance a reconnect and a repeated push. A flag guarded by _gate lets only one pass run at a time, and a trigger that arrives meanwhile is simply ignored. The pass works on a copy of the list, so an accept can add entries while it runs; such an entry waits for the next trigger. No lock is held across an await. One failing entry does not stop the rest, because each is handled in its own method with its own catch.

Accept does not wait for the resend of older entries. It starts it and goes on, so the next suggestion is not held up by a backlog. Its own POST is awaited as before. On success it also forgets any older entry with the same DedupeKey, which covers a membership that was accepted, removed locally, offered again and accepted a second time.

I keep the entries in memory only. Writing them to disk would mean a new stored format and a merge in which removed entries could come back from an older file. The price is that an app restart between the failure and the next trigger still loses the resend. That is a real limit, but it leaves saved data untouched and still covers the ordinary case of a short outage during a session.

Tests should pin down the pairing of failure and recovery. After an accept with a failing client, a repeated push for a member should produce a second POST with the same org id and email and no banner; once that succeeds, a further push should produce none. Other cases are an account change between failure and trigger, ClearAll before the trigger, a membership check that turns false, and five failed resends followed by silence. A stale generation must start nothing, and a second frame of the same generation must not start another pass.

@@ -112,6 +112,21 @@
     private Dictionary<string, List<string>> _dismissedByAccount = new(StringComparer.OrdinalIgnoreCase);
     private const int MaxDismissedKeys = 200;
 
+    // ── 서버에 못 보낸 수락 ──────────────────────────────────────────────────
+    // 수락했지만 add_member 가 실패한 멤버십(계정별). 이미 로컬 멤버라 재푸시는 배너 없이 걸러지므로
+    // 여기 남겨 두고 서버가 닿는 것이 보일 때 다시 보낸다. 메모리에만 둔다(_gate 로 보호).
+    private readonly Dictionary<string, List<UnsyncedMembership>> _unsyncedByAccount = new(StringComparer.OrdinalIgnoreCase);
+    private const int MaxResends = 5;
+    private bool _resending;            // 재전송은 한 번에 하나만 돈다(_gate 로 보호)
+    private long? _resendGeneration;    // 마지막으로 재전송을 시도한 소켓 세대
+
+    /// <summary>서버에 아직 반영되지 않은 수락 1건 + 실패한 재전송 횟수.</summary>
+    private sealed class UnsyncedMembership(OrgMembershipSuggestion suggestion)
+    {
+        public OrgMembershipSuggestion Suggestion { get; } = suggestion;
+        public int FailedResends { get; set; }
+    }
+
     // ── 전송·세션·도구 배선(Configure 로 주입) ───────────────────────────────
     private WebSocketManager? _ws;          // 이쪽으로 오는 프레임은 이것의 Incoming 스트림으로
     private ApiClient? _api;                // add_member POST
@@ -276,6 +291,14 @@
                 env.Generation, _ws?.ConnectionGeneration);
             return;
         }
+        // The first frame of a new connection shows that the server is reachable again. Later
+        // frames of the same generation do not retry, so a long stream cannot hammer a failing
+        // endpoint.
+        if (_resendGeneration != env.Generation)
+        {
+            _resendGeneration = env.Generation;
+            _ = ResendUnsyncedAsync();
+        }
         try
         {
             FeedPayload(env.Payload);
@@ -359,6 +382,8 @@
         if (_isAlreadyMember != null
             && await _isAlreadyMember(suggestion.OrgName, suggestion.Email).ConfigureAwait(false))
         {
+            // 로컬엔 있는데 서버가 또 제안했다 — 앞선 수락이 서버에 못 갔을 수 있으니 밀린 것을 다시 보낸다
+            _ = ResendUnsyncedAsync();
             Log.Verbose("[OrgMembership] 이미 로컬 멤버 — 제안 skip email={Email} org={Org}",
                 LogPrivacy.MaskEmails(suggestion.Email), LogPrivacy.Shape(suggestion.OrgName));
             return;
@@ -403,6 +428,8 @@
         // The banner is cleared before the local and server work starts, so a slow add never keeps
         // it on screen. Nothing is promoted here; the finally block does that.
         Current = null; // 수락 즉시 배너 닫기 — 로컬/서버 처리는 뒤에서 이어진다
+        // 처리 도중 계정이 바뀌어도 못 보낸 수락은 수락한 계정 앞으로 남긴다
+        var account = Account;
 
         _ = Task.Run(async () =>
         {
@@ -427,7 +454,17 @@
                 }
 
                 // 2) cmd 46 network_add_member — 서버의 `/api/network/add_member` POST
-                await PostAddMemberAsync(suggestion.OrgId, suggestion.Email).ConfigureAwait(false);
+                if (await PostAddMemberAsync(suggestion.OrgId, suggestion.Email).ConfigureAwait(false))
+                {
+                    ForgetUnsynced(account, suggestion.DedupeKey);
+                    // The endpoint answers, so older unsynced accepts get another try. This is not
+                    // awaited, so a backlog never delays the next suggestion.
+                    _ = ResendUnsyncedAsync();
+                }
+                else
+                {
+                    RememberUnsynced(account, suggestion);
+                }
             }
             catch (Exception e)
             {
@@ -475,12 +512,13 @@
     // ── 서버 동기화 (cmd 46) ─────────────────────────────────────────────────
 
     /// <summary>cmd 46 network_add_member — 서버의 `/api/network/add_member` 에 POST 로 `{org_id, email}` 을 보낸다.</summary>
-    private async Task PostAddMemberAsync(string orgId, string email)
+    /// <returns>서버가 받아들였으면 true — 미배선·실패 응답·예외는 모두 false.</returns>
+    private async Task<bool> PostAddMemberAsync(string orgId, string email)
     {
         if (_api == null)
         {
             Log.Warning("[OrgMembership] ApiClient 미배선 — add_member 동기화 skip");
-            return;
+            return false;
         }
         try
         {
@@ -493,15 +531,93 @@
             }
             else
             {
-                // A failed sync leaves the local member in place. The key is not remembered as
-                // dismissed, so the server's next push can show the same suggestion again unless
-                // the local membership check catches it.
+                // A failed sync leaves the local member in place. The caller keeps the membership
+                // as unsynced, because the local membership check hides the server's next push.
                 Log.Debug("[OrgMembership] add_member 동기화 실패 — 로컬 추가는 유지 · 서버가 같은 제안을 다시 보낼 수 있음 org_id={Org}", orgId);
             }
+            return ok;
         }
         catch (Exception e)
         {
             Log.Warning(e, "[OrgMembership] add_member 송신 실패");
+            return false;
+        }
+    }
+
+    /// <summary>서버에 못 보낸 수락을 계정 앞으로 남긴다. 같은 키가 있으면 새것으로 바꾼다(실패 횟수도 처음부터).</summary>
+    private void RememberUnsynced(string account, OrgMembershipSuggestion suggestion)
+    {
+        if (account.Length == 0) return; // 세션 없음 — 누구 이름으로 다시 보낼지 알 수 없다
+        lock (_gate)
+        {
+            if (!_unsyncedByAccount.TryGetValue(account, out var entries))
+            {
+                entries = [];
+                _unsyncedByAccount[account] = entries;
+            }
+            entries.RemoveAll(e => e.Suggestion.DedupeKey == suggestion.DedupeKey);
+            entries.Add(new UnsyncedMembership(suggestion));
+        }
+    }
+
+    private void ForgetUnsynced(string account, string key)
+    {
+        lock (_gate)
+        {
+            if (!_unsyncedByAccount.TryGetValue(account, out var entries)) return;
+            entries.RemoveAll(e => e.Suggestion.DedupeKey == key);
+            if (entries.Count == 0) _unsyncedByAccount.Remove(account);
+        }
+    }
+
+    /// <summary>지금 계정의 못 보낸 수락을 차례로 다시 보낸다 — 이미 돌고 있으면 아무것도 하지 않는다.</summary>
+    private async Task ResendUnsyncedAsync()
+    {
+        var account = Account;
+        if (account.Length == 0 || _api == null) return;
+
+        List<UnsyncedMembership> batch;
+        lock (_gate)
+        {
+            if (_resending || !_unsyncedByAccount.TryGetValue(account, out var entries)) return;
+            batch = [.. entries];
+            _resending = true;
+        }
+        try
+        {
+            foreach (var entry in batch)
+            {
+                // 도중에 로그아웃하거나 계정이 바뀌면 멈춘다 — 다른 세션으로 보내지 않는다
+                if (AppErrorSender.IsLoggingOut || Account != account) return;
+                await ResendOneAsync(account, entry).ConfigureAwait(false);
+            }
+        }
+        finally
+        {
+            lock (_gate) _resending = false;
+        }
+    }
+
+    private async Task ResendOneAsync(string account, UnsyncedMembership entry)
+    {
+        var suggestion = entry.Suggestion;
+        try
+        {
+            // 그 사이 사용자가 로컬에서 뺀 멤버는 보내지 않고 잊는다 — 나중 결정이 우선이다.
+            var wanted = _isAlreadyMember == null
+                || await _isAlreadyMember(suggestion.OrgName, suggestion.Email).ConfigureAwait(false);
+            if (wanted && !await PostAddMemberAsync(suggestion.OrgId, suggestion.Email).ConfigureAwait(false))
+            {
+                // A refusal and an outage look the same here, so the number of resends is bounded.
+                if (++entry.FailedResends < MaxResends) return;
+                Log.Warning("[OrgMembership] add_member 재전송 포기 — {N}회 실패, 서버에는 반영되지 않음 org_id={Org}",
+                    entry.FailedResends, suggestion.OrgId);
+            }
+            ForgetUnsynced(account, suggestion.DedupeKey);
+        }
+        catch (Exception e)
+        {
+            Log.Warning(e, "[OrgMembership] add_member 재전송 처리 실패");
         }
     }
 
@@ -562,6 +678,8 @@
             // either way.
             var wasEmpty = _dismissedByAccount.Count == 0;
             _dismissedByAccount.Clear();
+            // 못 보낸 수락도 함께 버린다 — 로그아웃한 계정의 수락을 나중에 보내지 않는다
+            _unsyncedByAccount.Clear();
             try
             {
                 // The file is deleted even when memory was empty, because Load would bring a stale
